AddHeroToTeam quietly does nothing when the arena team is full, and the controller gives callers no way to learn the team limit or how much room is left. Make both readable so a screen can explain or prevent a refused add.

AddHeroToTeam returns early when the hero is already in the team or the team has reached `max_team_hero_count` from the misc config. In both cases it returns without touching `cb`, so a caller that passes a callback to refresh itself gets no sign that anything was refused. The limit is read only inline in that condition, while `team` is public. A screen that wants to show the remaining places or grey out an add button would have to read the same config key and repeat the null handling for `team` itself.

I add two read-only properties beside `team`: `max_team_hero_count` for the limit and `free_team_slots` for the room left. I considered popping up a message inside AddHeroToTeam, but that needs a text key I would have to check exists, and it forces one presentation on every caller. Invoking `cb` on refusal is worse, because existing callers probably treat it as the sign that the server has replied. Properties leave the decision to the screen and change nothing for present callers.

With a limit of 5 and 3 heroes in the team, a caller today can get 3 from `team.Count` but has no limit to compare it with; afterwards `free_team_slots` gives 2. With 5 heroes, AddHeroToTeam still returns silently, but `free_team_slots` is 0 beforehand. A missing `team` counts as empty and gives 5. If the limit is ever lowered below the size of a saved team, say 6 heroes against 5, the plain subtraction gives -1, so I clamp it at 0.

AddHeroToTeam takes the limit from the new property, so the key is written once, and its condition otherwise keeps its form, including the null test. The one corner where the two differ is a limit of 0 with no team: no free slots are reported, yet the add still goes ahead as it does now. I leave that alone, since such a config makes no sense. A test should pin the missing, partly filled, exactly full and over-full teams, and that an add to a full team still sends nothing.

@@ -57,6 +57,23 @@
 		get { return m_psCtrl.GetSubJsonTree("arena.team"); }
 	}
 
+	public int max_team_hero_count
+	{
+		get { return ConfigManager.GetConfig("misc").GetInt("max_team_hero_count"); }
+	}
+
+	/// <summary>
+	/// How many more heroes fit in the team. A missing team counts as empty, and a team above the
+	/// limit gives 0, never a negative number.
+	/// </summary>
+	public int free_team_slots
+	{
+		get {
+			int count = team != null ? team.Count : 0;
+			return Mathf.Max(0, max_team_hero_count - count);
+		}
+	}
+
 	/// <summary>
 	/// A main-player hero relives at HeroSpawnPoint, any other hero at OpponentSpawnPoint.
 	/// </summary>
@@ -213,7 +230,7 @@
 		if (IsInTeam (hero))
 			return;
 
-		if (team != null && team.Count >= ConfigManager.GetConfig("misc").GetInt("max_team_hero_count"))
+		if (team != null && team.Count >= max_team_hero_count)
 			return;
 
 		List<string> hero_uids = team != null ? team.Keys.ToList () : new List<string> ();
